The quest test harness keeps listening to a game's end turn service after its run is over, so an action planned for a turn that run never reached could still fire during a later run. Each run should act only on its own game, keeping tests independent.

When a service is added that is an IEndTurnService, the harness stores it in endTurnService and subscribes stateChange to its GameClientStateChange event. On the way out, the finally block restores the console and detaches serviceAdded from Services.ServiceAdded, but nothing takes stateChange off the end turn service. The run therefore cleans up one of its two subscriptions. The handler keeps the run's actions alive for as long as the service lives, and if that service raises the event again, it is still answered.

There is a second gap at the point of subscription. If another end turn service is added during the same run, endTurnService is overwritten while the earlier service stays subscribed. Detaching only in the finally block would miss that earlier one, because the variable no longer refers to it. So I detach from the former service just before replacing it, and from the last one in the finally block. If the same instance is announced twice, this leaves one subscription where today there are two. Clearing the actions dictionary at the end would also silence leftovers, but it belongs to the caller and the stale subscription would remain.

As an example, take an action planned for turn 4 and a run of 2 turns. Today the handler holding that action is still attached when the run returns, so a following run of 5 turns could set it off if the service survives between games. With the change the handler is gone before the log is returned, and the later run has only its own, empty set of actions. A run that fails before any end turn service appears leaves endTurnService null, so the finally block has to allow for that.

I add a test with exactly those two runs, which asserts that the flag set by the leftover action stays false and shows the second run's log otherwise. Each game probably builds its own end turn service, in which case the test holds today as well; it pins the independence of runs rather than proving a present failure. The hero, save and load tests use the same Run, and its signature and returned log stay as they are.

@@ -81,6 +81,17 @@
 		Assert.Equal(QuestState.Completed, holdTheHill.State);
 	}
 
+	[Fact]
+	public void AnActionOfATurnThatItsRunDoesNotReachStaysOutOfTheNextRun()
+	{
+		bool ran = false;
+		Dictionary<int, Action> actions = new Dictionary<int, Action>();
+		actions[4] = () => ran = true;
+		Harness.Run(actions, 2);
+		string log = Harness.Run(new Dictionary<int, Action>(), 5);
+		Assert.False(ran, log);
+	}
+
 	internal static class Harness
 	{
 		public static void Post(Cyrotor.Unity.Game.Orders.Order order)
@@ -105,6 +116,11 @@
 			{
 				if (e.Service is IEndTurnService)
 				{
+					// Only the latest service drives the run's actions.
+					if (endTurnService != null)
+					{
+						endTurnService.GameClientStateChange -= stateChange;
+					}
 					endTurnService = (IEndTurnService)e.Service;
 					endTurnService.GameClientStateChange += stateChange;
 				}
@@ -123,6 +139,11 @@
 			{
 				Console.SetOut(output);
 				Services.ServiceAdded -= serviceAdded;
+				// The actions of turns that the run didn't reach stay out of the following runs.
+				if (endTurnService != null)
+				{
+					endTurnService.GameClientStateChange -= stateChange;
+				}
 			}
 			return log.ToString();
 		}
